Every market request rebuilds the grid from scratch, even when it already shows the right table, and a switch to another table makes the grid react twice. Requests should bind the grid at most once, and leave its columns alone when the table is unchanged, so answers come faster.

Today a request first assigns the chosen table to bindingSource while dgvMarket is normally still attached to it, so the grid processes the new list straight away. The next two statements set the grid's DataSource to null and back to bindingSource, which discards that work and builds the columns and rows again. None of it depends on whether the table differs from the one on show. Any category without a finder falls back to originalData, probably the common case for something like a symbol lookup, and when originalData is already on show the full rebuild produces nothing new.

I fix both causes where the binding happens. Detaching the grid before bindingSource receives the table means the grid never sees the intermediate state, and attaching it afterwards still gives columns that follow the new table's shape. A reference comparison in front of that skips the rebinding when the table is already in place. Comparing contents would cost a scan of its own, and suspending the grid's layout would still leave the duplicate binding there. I also check that the grid is really attached to bindingSource, because a matching table in the source says nothing about a grid that is bound elsewhere or not at all.

Take a request with no finder while originalData is on show: candidates is null, the source assignment changes nothing, yet the grid is detached and reattached. With the check, both references match and the grid is left as it is. Take a request in the "استثمار" category from the same state: the grid currently handles the source change and then a full rebind, whereas afterwards it is detached, the source changes unseen, and it binds once.

If originalData has been replaced by a new DataTable since the last binding, the references differ and the grid rebinds, as it should. ApplyFilter and the status text still run on every request, outside the condition. The visible difference is that column widths a user has adjusted are no longer reset by a request that keeps the same table. The comment at the top says the grid is rebound each time, so it needs rewording. A test should pin that a column object survives a request that stays on originalData, and that moving to candidates and back shows the right columns each time.

@@ -1,7 +1,8 @@
 /*
  * Answers a typed market request. TradeStrategyEngine classifies the text and returns an answer,
  * and its LastCategory then picks which TradingHelper finder supplies candidate rows. The grid is
- * rebound to those candidates, or to the full originalData when the category has no finder. The
+ * bound to those candidates, or to the full originalData when the category has no finder, and is
+ * not rebound when it already shows that table. The
  * status line reports the count, and the answer is shown in a right-to-left message box.
  */
 using System.Data;
@@ -46,11 +47,18 @@
                 "تحليل فني" => TradingHelper.FindTechnicalAnalysisCandidates(originalData),
                 _ => null
             };
-            bindingSource.DataSource = candidates ?? originalData;
-            // Clearing DataSource first makes the grid rebind from scratch, so its columns follow
-            // the new table's shape.
-            dgvMarket.DataSource = null;
-            dgvMarket.DataSource = bindingSource;
+            DataTable shown = candidates ?? originalData;
+            // Rebuilding the grid is the costly step here, so it is skipped when the grid already
+            // shows this very table.
+            if (!ReferenceEquals(bindingSource.DataSource, shown)
+                || !ReferenceEquals(dgvMarket.DataSource, bindingSource))
+            {
+                // The grid is detached before the source changes, so it binds only once, from
+                // scratch, and its columns follow the new table's shape.
+                dgvMarket.DataSource = null;
+                bindingSource.DataSource = shown;
+                dgvMarket.DataSource = bindingSource;
+            }
             ApplyFilter();
             lblStatus.Text = candidates == null
                 ? $"عدد الأسهم: {originalData.Rows.Count}"
